The Matroska audio sink has no way to leave out part of a recording. The only switch is disabling the sink, which closes the file, and the next frame after re-enabling starts a new recorder on the same path. An application that wants to skip a private stretch of a call cannot keep one continuous file. Let callers pause and resume recording while the file stays open, ask whether it is paused, be told when that changes, and see how many frames the open file has missed. Sinks that never pause must behave as they do today.

The sink knows two states today. In DoProcessFrame, under _Locker, a frame is handled if the sink is not Disabled, and if there is no _Recorder yet, OpenRecorder is called with that frame. The other state is Disabled, and the handler for that change takes the same lock and gives the recorder up. There is nothing in between, so "stop writing for a moment" and "finish this file" are the same request.

That matters because of what follows a disable. The comment in AudioSink_OnDisabledChange says it plainly: after re-enabling, the next frame opens a new recorder on the same Path. Whether AudioRecorder then overwrites the first file or picks another name is its own business and would have to be checked, but neither result is one file with a stretch left out. The caller also sees the close as an event and sees BaseTimestamp and LastTimestamp go to -1.

Take frames with timestamps 0, 960, 1920, 2880 and 3840, where the application wants 1920 and 2880 kept out. With the present lines it disables the sink after 960 and enables it before 3840. The recorder holding 0 and 960 is closed, LastTimestamp becomes -1, and 3840 arrives with _Recorder null, so it opens a second recorder on the same Path. With a pause instead, 0 and 960 are written, the two middle frames are skipped, and 3840 goes to the recorder that was open all along. During the pause LastTimestamp stays at 960 and the skipped count reaches 2.

I considered making Disabled itself softer, so that it would keep the file open. That would change what every current user of the sink gets: someone who disables it in order to finish the file would be left with an open one. A separate state costs a flag and two methods and leaves the meaning of Disabled alone. I use the longer names PauseRecording, ResumeRecording and RecordingPaused because the base class is a general audio sink, and a bare Pause could be read as pausing the media flow, or could clash with a member there.

The check belongs inside the branch for an enabled sink and ahead of the test for a null recorder. Placed there, a disabled sink ignores frames exactly as before and does not count them as skipped. It also means that a pause set before any audio arrives opens no file: if the application pauses first and frames 0 and 960 come in, _Recorder stays null. If it resumes before 1920, that frame opens the recorder. Creating a file only to leave it empty would be a poor answer to a request not to record.

The timestamps need a decision. The recorder is given frame.Timestamp, and I leave that as it is, so the example file has 960 followed by 3840, with a hole between them. The alternative is to shift later frames back so that the pause vanishes from the timeline. That needs the length of a frame and a running offset, and it would pull the audio out of step with any video recorded from the same call, which probably matters more to users than a silent stretch. It would also make LastTimestamp disagree with what was really written.

A hole in the timestamps is not a new kind of input for the recorder, since lost audio probably produces short ones already. A pause can last minutes, though, so how AudioRecorder copes with a long jump still has to be checked against a real file. If it has a limit there, the recorder is the right place to deal with it.

Locking follows the rule in the header comment. Changing the flag takes _Locker, so once PauseRecording returns, no frame is still being written and none will be until a resume, except that a call from an OnFileOpen handler still lets through the frame that opened the file. That is the guarantee somebody skipping a private stretch needs. The RecordingPaused getter takes no lock, so a user interface can read it without waiting for a write, and for that reason the field is volatile.

The change event is raised while the lock is held, so handlers on different threads see a pause and its resume in the right order. The lock is reentrant, so a handler may call ResumeRecording on the same thread. Both methods return whether they changed anything, and a repeated call returns false and raises nothing. Two parts of an application can then both ask for a pause without producing a doubled notification, although the first resume ends the pause for both.

Pausing and disabling have to combine sensibly. If the sink is disabled during a pause, the file closes as it does now, and the pause remains in force. Enabling the sink again does not start a recording until somebody resumes. Clearing the flag on close would quietly restart recording after an explicit request not to record, which is the worse surprise. The comment in the disabled handler speaks of the next frame opening a recorder, so it needs the qualification that recording is not paused, and so does the header.

SkippedFrameCount describes the open file only. It grows only while a recorder exists, and it goes back to 0 in CloseRecorder next to the two timestamps. Since OnFileClose has already fired by that point, a handler can still read the final number and note that the file has gaps. A count running over the sink's whole life would not say which file was affected.

Tests should pin the five-frame example: one open event, no close event during the pause, LastTimestamp at 960 until 3840 is written, and a skipped count of 2. Others should cover a pause before the first frame opening no file, a second PauseRecording returning false without an event, and a disable during a pause closing the file while RecordingPaused stays true. A run that never pauses should give the same events and timestamps as today, because the flag starts out false and the new branch is then never entered.

@@ -1,8 +1,9 @@
 /*
  * Records the audio frames reaching this sink into a Matroska file through an AudioRecorder. The
- * first frame that arrives while the sink is enabled opens a recorder. The recorder is closed when
- * the sink is disabled or destroyed. Every path that opens, writes or closes the recorder holds
- * the same lock, and each open or close raises the matching event.
+ * first frame that arrives while the sink is enabled and recording is not paused opens a recorder.
+ * The recorder is closed when the sink is disabled or destroyed; a pause keeps it open and skips
+ * the frames that arrive meanwhile. Every path that opens, writes or closes the recorder holds the
+ * same lock, and each open or close raises the matching event.
  */
 using System.Runtime.InteropServices;
 using VALMEBEX.IceLink;
@@ -17,6 +18,9 @@
 		private readonly object _Locker = new object();
 		private AudioRecorder _Recorder;
 
+		// Written under the lock, but read without it by the RecordingPaused getter.
+		private volatile bool _RecordingPaused;
+
 		public string Path { get; private set; }
 
 		public override string Label { get { return "Matroska Audio Sink"; } }
@@ -40,6 +44,17 @@
 
 		public long LastTimestamp { get; private set; }
 
+		public event Action0 OnRecordingPausedChange;
+
+		public bool RecordingPaused
+		{
+			get { return _RecordingPaused; }
+		}
+
+		// The number of frames that pauses have kept out of the open file. It is still readable in
+		// an OnFileClose handler and returns to 0 after that.
+		public long SkippedFrameCount { get; private set; }
+
 		public AudioSink(string path)
 		{
 			Initialize(path);
@@ -63,10 +78,46 @@
 			OnDisabledChange += AudioSink_OnDisabledChange;
 		}
 
+		// Skips the frames that arrive from now on and keeps an open file open. The skipped time
+		// remains as a gap, because later frames keep their own timestamps. Returns false if
+		// recording was paused already.
+		public bool PauseRecording()
+		{
+			return SetRecordingPaused(true);
+		}
+
+		// Returns false if recording was not paused.
+		public bool ResumeRecording()
+		{
+			return SetRecordingPaused(false);
+		}
+
+		private bool SetRecordingPaused(bool paused)
+		{
+			lock (_Locker)
+			{
+				if (_RecordingPaused == paused)
+				{
+					return false;
+				}
+
+				_RecordingPaused = paused;
+
+				// Raised under the lock so that handlers see a pause and its resume in order.
+				var onRecordingPausedChange = OnRecordingPausedChange;
+				if (onRecordingPausedChange != null)
+				{
+					onRecordingPausedChange();
+				}
+
+				return true;
+			}
+		}
+
 		private void AudioSink_OnDisabledChange()
 		{
 			// Only the switch to disabled acts here; after re-enabling, the next frame opens a new
-			// recorder on the same Path.
+			// recorder on the same Path, unless recording is paused. Disabling does not end a pause.
 			if (Disabled)
 			{
 				lock (_Locker)
@@ -85,6 +136,16 @@
 			{
 				if (!Disabled)
 				{
+					if (_RecordingPaused)
+					{
+						// Without an open recorder there is no file that misses this frame.
+						if (_Recorder != null)
+						{
+							SkippedFrameCount++;
+						}
+						return;
+					}
+
 					if (_Recorder == null)
 					{
 						OpenRecorder(frame);
@@ -95,7 +156,7 @@
 						if (_Recorder.Write(inputBuffer, frame.Timestamp))
 						{
 							// LastTimestamp moves only when the recorder reports that the frame
-							// was written.
+							// was written, so it stands still during a pause.
 							LastTimestamp = frame.Timestamp;
 						}
 					}
@@ -144,6 +205,7 @@
 				onFileClose();
 			}
 
+			SkippedFrameCount = 0;
 			BaseTimestamp = -1;
 			LastTimestamp = -1;
 
